When a drawing is read with a layer and an entity type, only its own entities respect that choice. Everything in the drawings it references is added to the result regardless, so a request for circles on one layer also returns lines, text and circles from other layers. Referenced drawings, at any depth, should be held to the same layer and type as the drawing that was asked for. This matters because callers treat the list as already filtered. Reading with no type, and reading a drawing's references directly, should return what they do today.

read_db takes a layer string SpecSloy and a type string TypeObj, and its summary says the entities of fn are filtered by both. Once fn's own entities are in the list, it calls read_from_refernce(fn, ref ents), and neither string goes along. read_from_refernce has no parameter for them, so for each referenced file it finds it calls read_db(path, "*", "", ref ents). The filter is lost at that handover, and because the nested read_db starts from "*" and an empty type, it stays lost for every drawing further down the chain.

This affects real calls. The well and borehole code asks for read_db(filevk, IKP_CNT, PSM_CIR, ref curv1), and the well block code does the same with ikp and csl3. Both want circles on one layer and hand in a list that presumably gets used as exactly that. As soon as one of those drawings has a reference in its own folder, the list also holds whatever that reference contains. At best that means stray objects to skip; at worst it means a failed cast or a wrong match later on.

Take a drawing K.dwg with one circle on the IKP_CNT layer and a reference to R.dwg, which holds one circle on that layer, one circle on another layer and two lines. Today a read of K.dwg with IKP_CNT and PSM_CIR adds one entity from K.dwg, then reads R.dwg with "*" and "", which adds all four: five entities, three of them unwanted. With the two strings carried through, R.dwg is read with IKP_CNT and PSM_CIR as well and contributes only its matching circle, so the list holds two entities. The order is unchanged, K.dwg's circle first.

The other common call is read_db(fn, "*", "", ref csl2). There the values passed on are "*" and "", exactly the ones that are hard-coded now, so every nested read receives the same arguments and the list comes out the same. A call with an empty type and some specific layer deserves a check: the nested read now gets that layer instead of "*". As I understand read_db, an empty type takes every entity without looking at the layer, so this should make no difference, but it has to be confirmed in the body of read_db.

The fix belongs in the step that follows references, since that is where the information disappears. Filtering the finished list in each caller would repeat the layer and type rules outside read_db. Keeping the current filter in a field beside read_db_files would also work, but it makes recursive calls depend on hidden state when two ordinary arguments do the job and stay correct at any depth.

I don't want to add parameters to read_from_refernce itself, because it is public and its present meaning, everything from the references, is a reasonable thing to ask for. Nor do I want a second method under the same name: the test project loads this class by its name through reflection, and a lookup of a method by name alone becomes ambiguous once there are two. So the body moves to a method with its own name, read_refs_filtered, which takes SpecSloy and TypeObj, and read_from_refernce calls it with "*" and "". The null check on ents sits at the start of that body, so a null list still ends the call before any file is opened.

One consequence is intended but noticeable. A typed read now applies to a reference the same rules it applies to the first drawing, so an object that only got in because the reference was read without a filter no longer appears. That probably includes circles nested inside blocks, if the unfiltered path breaks blocks apart. The first drawing never offered those to a typed read, so the two become consistent. The skip for a drawing that is still being read depends only on its path and is not touched.

A test should use a small chain of drawings in one folder, K to R to S, each with matching and non-matching entities. It should pin that a circle read returns only matching circles from all three, in that order, that an untyped read still returns everything, and that read_from_refernce called directly still returns all the references' entities. The third drawing matters, because it shows that the filter survives more than one step.

@@ -3,10 +3,11 @@
  * drawing-reading helpers they share. The commands prompt through the active document's editor and
  * gather pipes, alignments, a surface or picked points. Three of them collect new lines, text or
  * polylines in a list and hand it to acad_Func.add_Ents. Pipe endpoints are compared in plan only,
- * with a 0.01 tolerance on X and Y. read_db and read_from_refernce call each other: read_db copies
+ * with a 0.01 tolerance on X and Y. read_db and read_refs_filtered call each other: read_db copies
  * model-space entities of one drawing into the caller's list, then follows that drawing's block
- * table to referenced files in the same folder. The read_db_files list stops a drawing from being
- * entered again while it is still being read higher up the chain.
+ * table to referenced files in the same folder. The layer and type filter given for the first
+ * drawing holds for every drawing reached from it. The read_db_files list stops a drawing from
+ * being entered again while it is still being read higher up the chain.
  */
 using System;
 using System.IO;
@@ -607,12 +608,20 @@
             
         }
         /// <summary>
+        /// Appends the entities of the drawings that fullFileName references to ents, with layer
+        /// filter "*" and no type filter.
+        /// </summary>
+        public void read_from_refernce(string fullFileName, ref List<Entity> ents)
+        {
+            read_refs_filtered(fullFileName, "*", "", ref ents);
+        }
+        /// <summary>
         /// Opens fullFileName as a separate database. For each block table record, it looks in
         /// fullFileName's folder for a file with the same name as the record's PathName, and reads
-        /// each one found through read_db with layer filter "*" and no type filter. Only the
+        /// each one found through read_db with the SpecSloy and TypeObj given here. Only the
         /// file-name part of PathName is used.
         /// </summary>
-        public void read_from_refernce(string fullFileName, ref List<Entity> ents)
+        public void read_refs_filtered(string fullFileName, string SpecSloy, string TypeObj, ref List<Entity> ents)
         {
             // A null list ends the call before the file is opened.
             if (ents == null) return;
@@ -639,7 +648,9 @@
                             int c = ents.Count;
                             // Every reference found is read into the same list. A reference that
                             // points back to a drawing still being read is skipped by read_db.
-                            read_db(path, "*", "", ref ents);
+                            // The filter goes along unchanged, so references further down the
+                            // chain are held to it as well.
+                            read_db(path, SpecSloy, TypeObj, ref ents);
 
                         }
                         }
@@ -656,7 +667,9 @@
         List<string> read_db_files = new List<string>();
         /// <summary>
         /// Appends clones of the model-space entities of drawing fn to ents, filtered by TypeObj
-        /// and SpecSloy, and then follows fn's references through read_from_refernce.
+        /// and SpecSloy, and then follows fn's references through read_refs_filtered. The same
+        /// TypeObj and SpecSloy apply to the referenced drawings, so ents gets nothing from them
+        /// that would have been left out of fn itself.
         /// </summary>
         public void read_db(string fn, string SpecSloy, string TypeObj, ref List<Entity> ents)
         {
@@ -737,11 +750,12 @@
 
                 }
                 // CloseInput(true) loads the rest of the file into memory and releases it before
-                // read_from_refernce opens the same file again by name.
+                // read_refs_filtered opens the same file again by name.
                 destDb.CloseInput(true);
                 // References are followed only after this drawing's own entities have been added,
-                // so their entities come after them in ents.
-                read_from_refernce(fn, ref ents);
+                // so their entities come after them in ents. They are read with this call's
+                // filter.
+                read_refs_filtered(fn, SpecSloy, TypeObj, ref ents);
               
             }
             catch { destDb.Dispose(); }
